Collision exit events are sent on the very first physics update in which a pair of bodies has no contact. Bodies that rest or jitter against each other can lose contact for a single update, so listeners get an exit followed by a fresh enter although nothing really separated. We want an optional, configurable number of updates for which an exit is held back. If contact returns in that time, the collision simply carries on; until then the pair stays tracked and gets no events. By default, exits must arrive exactly as promptly as today.

NotifyCollisionPairs walks m_Collisions, fetches the two bodies of each pair and acts on the pair's event state. For a pair in the Exit state it raises collisionExitEvent on both bodies, calls RemoveCollisionFromRigidBodyComponent and puts the key in inactiveCollisions. Nothing between the start of the loop body and that branch asks how long the pair has been apart. One update without a contact is therefore enough to end the collision for every listener.

The matching code in Update already has half of what I need. When a manifold is found for a pair that is still tracked and whose state is Exit, the state becomes Stay. So a pair that stays in m_Collisions while it is apart resumes as Stay by itself once contact returns, with no second Enter. The pairs are probably all marked Exit at the start of each update, which is why that branch is there. The gap is only that the notification pass gives up a pair too early.

Take a pair that touches in update 1, is apart in update 2 and touches again in update 3. Today the listeners get Enter, then Exit, and in update 3 the pair has been dropped and is probably treated as new, so they get Enter again. With a delay of 1, update 2 makes the missed count 1, which is not greater than 1, so the pair is held and nothing is sent. Update 3 finds the pair still tracked, turns Exit into Stay, and the listeners get a Stay. The spurious pair of events is gone.

The same pair staying apart shows the other end. With a delay of 2, the first update apart counts 1 and the second counts 2, and both are held. The third counts 3, which exceeds 2, so Exit goes out then, two updates later than today. With the default of 0 the first update apart already counts 1, which exceeds 0, and the exit is sent at once. A negative value behaves like 0 for the same reason, so I can say so in the comment and need no extra check in the setter.

I count updates and not seconds, because PhysicsWorld calls Update without arguments and the dispatcher has no notion of elapsed time. Adding a time parameter would alter that call for the sake of a setting most users leave alone. The count lives in a dictionary of its own, keyed like m_Collisions, and not in CollisionPairState. That keeps the pair state about contacts and event states, and keeps the whole policy in the dispatcher. I always use the key taken from m_Collisions itself, so lookups in the new dictionary rest on the same key as the tracked pair.

A held pair has to be skipped before anything else happens to it in the loop. I put the check directly after the key is read, ahead of the getUserPointer calls, so a held pair neither touches its bodies nor fills collisionInfo. I do not send Stay events during the delay. There is no contact at that moment, so a Stay would have to carry empty or outdated contact information, and a listener that applies friction or damage from it would be misled. Silence is the honest answer.

The count must not outlive what it describes. When a pair has contact again, its entry is removed, so two short separations with contact between them do not add up to an exit. When the exit is finally sent, the entry goes at the point where the key joins inactiveCollisions, so a later collision of the same bodies starts from zero. When SetDispatcher switches to another dispatcher it clears m_Collisions and m_InactiveCollisions, and the counts have to be cleared with them.

Two effects become visible once a delay is set. GetCollisions returns the live dictionary, so it can now contain pairs in the Exit state between updates, and I note that on the method. The colliding-body lists on the two components also keep each other's entry while the exit is held, because RemoveCollisionFromRigidBodyComponent runs only when the exit is sent. That is consistent, since from the listener's side the collision has not ended yet.

One risk grows with the delay. A rigid body destroyed right after it separates is still referenced by the key, and the exit reads its user pointer later than before. How bodies are taken out of the world still has to be checked before anyone chooses a large value. With the default the moment of that access does not move. Changing the delay while pairs are held is harmless: each update compares against the current value, so a lowered delay releases overdue exits at the next update.

Tests should pin the sequences. With the default, an update without contact yields Exit immediately. With a delay of 2, a lasting separation yields two silent updates and then exactly one Exit for each body. A return of contact within the delay yields Stay and no Enter, and a second short gap after it gets the full delay again. A separation beyond the delay followed by new contact should yield a new Enter, and a change of dispatcher while an exit is held should leave no event from the old pair.

@@ -12,6 +12,10 @@
         private Dictionary<CollisionPairKey, CollisionPairState> m_Collisions;
         private List<CollisionPairKey> m_InactiveCollisions;
 
+        // Number of consecutive updates without contact, for pairs whose exit is being held back.
+        private Dictionary<CollisionPairKey, int> m_MissedUpdates;
+        private int m_ExitDelay;
+
         private OnCollisionEnterEvent    collisionEnterEvent = new OnCollisionEnterEvent();
         private OnCollisionStayEvent     collisionStayEvent  = new OnCollisionStayEvent();
         private OnCollisionExitEvent     collisionExitEvent  = new OnCollisionExitEvent();
@@ -21,6 +25,8 @@
             m_Dispatcher = null;
             m_Collisions = new Dictionary<CollisionPairKey, CollisionPairState>();
             m_InactiveCollisions = new List<CollisionPairKey>();
+            m_MissedUpdates = new Dictionary<CollisionPairKey, int>();
+            m_ExitDelay = 0;
         }
 
         public void SetDispatcher(bullet.btDispatcher dispatcher)
@@ -29,10 +35,31 @@
             {
                 m_Collisions.Clear();
                 m_InactiveCollisions.Clear();
+                m_MissedUpdates.Clear();
                 m_Dispatcher = dispatcher;
             }
         }
 
+        /// <summary>
+        /// Sets for how many updates an exit event is held back after a pair loses contact.
+        /// If contact returns within that time, the collision continues with stay events.
+        /// No events are sent for the pair while its exit is held back.
+        /// </summary>
+        /// <param name="updates">The number of updates to wait. Zero or less sends exits immediately</param>
+        public void SetExitDelay(int updates)
+        {
+            m_ExitDelay = updates;
+        }
+
+        public int GetExitDelay()
+        {
+            return m_ExitDelay;
+        }
+
+        /// <summary>
+        /// Returns the tracked collision pairs. With an exit delay set, this includes pairs
+        /// in the Exit state whose exit event is still being held back.
+        /// </summary>
         public Dictionary<CollisionPairKey, CollisionPairState> GetCollisions()
         {
             return m_Collisions;
@@ -100,6 +127,7 @@
                     }
                     else
                     {
+                        // This also resumes pairs whose exit was being held back.
                         if (foundCollisionPairState.GetEventState() == CollisionEventState.CollisionEventState.Exit)
                         {
                             foundCollisionPairState.SetEventState( CollisionEventState.CollisionEventState.Stay );
@@ -152,6 +180,17 @@
             foreach(KeyValuePair<CollisionPairKey, CollisionPairState> kv in m_Collisions)
             {
                 CollisionPairKey collisionPair = kv.Key;
+
+                // Pairs that only just lost contact may still be waiting for their exit.
+                if (kv.Value.GetEventState() != CollisionEventState.CollisionEventState.Exit)
+                {
+                    m_MissedUpdates.Remove(collisionPair);
+                }
+                else if (HoldBackExit(collisionPair))
+                {
+                    continue;
+                }
+
                 RigidBodyComponent body0 = (RigidBodyComponent)(collisionPair.GetRigidBody0().getUserPointer());
                 RigidBodyComponent body1 = (RigidBodyComponent)(collisionPair.GetRigidBody1().getUserPointer());
 
@@ -199,12 +238,33 @@
                         body1.GetEventsComponent().OnEvent(collisionExitEvent);
                         RemoveCollisionFromRigidBodyComponent(body1, body0);
                       
+                        m_MissedUpdates.Remove(collisionPair);
                         inactiveCollisions.Add(collisionPair);
                         break;
                 } // end evenet state switch statement
             } // end of shell @ for each collision Pair
         }
 
+        /// <summary>
+        /// Counts an update without contact for the pair and decides if its exit has to wait.
+        /// </summary>
+        /// <param name="collisionPair">The key of a tracked pair that has no contact</param>
+        /// <returns>True while the exit is held back, false once it should be sent</returns>
+        private bool HoldBackExit(CollisionPairKey collisionPair)
+        {
+            int missedUpdates = 0;
+            m_MissedUpdates.TryGetValue(collisionPair, out missedUpdates);
+            missedUpdates++;
+
+            if (missedUpdates > m_ExitDelay)
+            {
+                return false;
+            }
+
+            m_MissedUpdates[collisionPair] = missedUpdates;
+            return true;
+        }
+
         private void AddCollisionToRigidBodyComponent(RigidBodyComponent rigidBodyComponent, RigidBodyComponent otherRigidBodyComponent)
         {
             rigidBodyComponent.m_CollidingBodies[otherRigidBodyComponent] = 1;
